The second tutorial always runs from start to finish: the dolphin slides in, all the narrated explanations play, and only then does the "Isla3" scene load. A player who already knows the material, or is replaying, has no way out and must sit through every step. Add a way to skip the rest of the tutorial at any moment, from the keyboard or from an on-screen button, and go straight to the next scene.

Today `Update` does two things. It lerps the object from `escondido` to `colocado` and plays the `delfin` clip while it moves. Once it arrives, guarded by `martin`, it starts `Intro`. From there every coroutine yields on the next, and only `Final` calls `SceneManager.LoadScene("Isla3")`. Nothing in this class reacts to player input, so the whole tutorial is mandatory. For example, a key pressed one second in, mid-slide, does nothing. Pressing it during `ExplicacionNegra` does nothing either, and the player still waits through the remaining explanations and `audios[6]`.

I want one entry point that ends the tutorial early: a public `Saltar` method. A UI button can wire it up in the inspector, and `Update` calls it when a configurable key goes down. The key is a public `KeyCode` field defaulting to Escape, and a public `permitirSaltar` bool lets a designer switch skipping off without touching code. I prefer one method over scattering checks of a "skip" flag through each `WaitForSeconds` in the coroutine chain. The chain is long and strictly sequential, and `StopAllCoroutines` ends every link at once, including the outer ones that are waiting on `yield return StartCoroutine(...)`.

`Saltar` also has to silence `audioSource`, because narration queued with `PlayOneShot` would otherwise keep sounding until the scene switch takes effect. It then loads "Isla3", the same scene name `Final` uses, so the destination matches a normal finish. A new `saltado` flag makes the method idempotent, so a button click and a key press in the same frame, or repeated presses before the load completes, do not queue the load twice. In `Update` the check comes first and returns early. That way, on the frame of the skip, the slide and the `martin` arrival branch cannot start `Intro` again after the coroutines were just stopped. After the scene load this object is destroyed, so no later frames matter.

Edge cases. Skipping before arrival works the same as skipping mid-explanation, because `StopAllCoroutines` is harmless when nothing is running. If `Final` is already waiting on `audios[6]` when the player skips, its coroutine is stopped and only `Saltar` loads the scene. If `Final` has already loaded the scene, the object is gone and cannot skip. The check uses the legacy `Input` class from UnityEngine, which the project probably still has enabled. That still needs to be checked against the player settings. Defaults keep the current flow intact: with no key pressed and no button wired, nothing changes.

A test built with `Tutorial<ITTutorial2>()` should pin down the following. Calling `Saltar` sets the skipped state and loads "Isla3". A second call does nothing more. With `permitirSaltar` false, the key is ignored, but `Saltar` still works when called directly, because the option only governs the keyboard shortcut.

@@ -47,6 +47,30 @@
     /// </summary>
     bool martin;
 
+    /// <summary>
+    /// Key that skips the rest of the tutorial and goes straight to the next scene.
+    /// </summary>
+    public KeyCode teclaSaltar = KeyCode.Escape;
+    public bool permitirSaltar = true;
+
+    /// <summary>
+    /// Set once the tutorial is skipped, so the next scene is loaded only once.
+    /// </summary>
+    bool saltado;
+
+    /// <summary>
+    /// Stops the narration and every explanation coroutine and loads "Isla3" right away.
+    /// Can also be wired to a UI button.
+    /// </summary>
+    public void Saltar()
+    {
+        if (saltado) return;
+        saltado = true;
+        StopAllCoroutines();
+        audioSource.Stop();
+        SceneManager.LoadScene("Isla3");
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -91,6 +115,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the slide so that a skip on this frame cannot start Intro again.
+        if (permitirSaltar && !saltado && Input.GetKeyDown(teclaSaltar))
+        {
+            Saltar();
+            return;
+        }
+
         // Fraction of the slide covered: elapsed seconds times 8 over 14.87, e.g. 1 s gives about
         // 0.54; Lerp clamps at 1, so arrival comes after about 1.86 s.
         float Desplazamiento = (Time.time - inicio) * vel / Vector3.Distance(escondido, colocado);
